The south-west corner of a portion label has a coordinate system that is read from the input, but calling code can neither see it nor choose it. A label built or adjusted in code therefore cannot state which system its corner is in, though its other parts can be set freely. Make the corner's coordinate system readable, settable and clearable. Labels that are only read and written back must stay unchanged.

The label keeps the corner's coordinate system in two private fields, `_crs` for the name and `_crsInPos` for whether a name was found. Their comments describe a pure round trip: the value comes from the input and goes back as an attribute, or the attribute is left out if the input had none. The neighbouring `profilkennung` is a public property with a setter, so code can fill it. The coordinate system has no such access. A label that does not come from XML has `_crs` at null and `_crsInPos` at false, and nothing outside the class can alter that.

I want one public property over both fields. Simply making the fields public would let a caller set the name and forget the flag, and the name would then silently be missing from the output. An auto-property beside them would have the same problem. A setter that derives the flag from the value keeps the pair consistent, and the writing code can go on using the fields as it does now. The reading code can stay as it is too, which is the safest way to keep plain round trips identical. The one known use of the label in the program builds it from a reader, so it is not affected.

The form of the value needs care. The stored name is the short one, such as ETRS89_UTM33, and the urn:adv:crs: prefix is added on writing. A caller who copies an srsName from a file will naturally pass the full form, and storing that as it stands would put the prefix in the output twice. The setter therefore drops a leading prefix, using an ordinal comparison. Null, an empty string or the bare prefix all mean that no system is stated, so they clear both fields.

Take the first sample label, whose corner has srsName urn:adv:crs:ETRS89_UTM33. Today that name can only be written back as it was read. With the property, reading it gives ETRS89_UTM33. Assigning urn:adv:crs:ETRS89_UTM32 stores ETRS89_UTM32 and sets the flag, so the output states UTM32 with a single prefix. Assigning null resets the flag, and the corner is written with its coordinates but no srsName. The coordinates themselves are never converted, so a caller who changes the system is responsible for matching numbers, and the property's comment should say so.

The comments on the two fields speak only of values found in the input, so they have to mention assigned ones as well. A test should pin down the short name after reading, the full form being accepted without a doubled prefix, and the attribute disappearing after null. Comparing the whole output with the sample text, with only the srsName altered, also shows that the other parts of the label are untouched.

@@ -20,15 +20,33 @@
     /// </summary>
     public sealed class AX_Portionskennung : FM_NAS_AttributBase {
         /// <summary>
-        /// The srsName value from the suedwestEcke element, kept so Write_XML can put it back as an
-        /// attribute.
+        /// The srsName value read from the suedwestEcke element or assigned by the caller, kept so
+        /// Write_XML can write it as an attribute.
         /// </summary>
         private string _crs;
         /// <summary>
-        /// Set only when a srsName was found, so an input corner without one is written back
+        /// Set only when a srsName was found or assigned, so a corner without one is written
         /// without the attribute.
         /// </summary>
         private bool _crsInPos;
+        /// <summary>
+        /// The coordinate system of suedwestEcke, for example ETRS89_UTM33. A leading urn:adv:crs:
+        /// is dropped on assignment, because Write_XML adds it. Null or an empty text removes the
+        /// srsName. The coordinates themselves are not converted.
+        /// </summary>
+        public string suedwestEckeKoordinatensystem {
+            get { return this._crs; }
+            set
+            {
+                string crs = value;
+                if (crs != null && crs.StartsWith("urn:adv:crs:", System.StringComparison.Ordinal))
+                {
+                    crs = crs.Substring("urn:adv:crs:".Length);
+                }
+                this._crsInPos = !string.IsNullOrEmpty(crs);
+                this._crs = this._crsInPos ? crs : null;
+            }
+        }
         public FM_NAS_StringAttribut profilkennung {
             get;
             set;
@@ -274,6 +292,19 @@
                 Init2Reader();
                 AX_Portionskennung1.Write_XML(xml_out, "");
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+            [Test]
+            public void Reader_Koordinatensystem()
+            {
+                Init1Reader();
+                Assert.That(AX_Portionskennung1.suedwestEckeKoordinatensystem, Is.EqualTo("ETRS89_UTM33"));
+                AX_Portionskennung1.suedwestEckeKoordinatensystem = "urn:adv:crs:ETRS89_UTM32";
+                AX_Portionskennung1.Write_XML(xml_out, "");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe.Replace("ETRS89_UTM33", "ETRS89_UTM32")));
+                xml_out = new StringBuilder();
+                AX_Portionskennung1.suedwestEckeKoordinatensystem = null;
+                AX_Portionskennung1.Write_XML(xml_out, "");
+                Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe.Replace(" srsName=\"urn:adv:crs:ETRS89_UTM33\"", "")));
             }
             [Test]
             public void Node_WriteXml2()
